The provider descriptor attribute spends most of its length on plumbing. Each of its six values has a private backing field and a property that only reads and writes that field. The constructor then fills the fields behind the properties' backs. The lookup helper is also longer than it needs to be: a temporary variable, an if/else and a separate return for a one-line decision. I want the class reduced to what it actually expresses. Callers must see exactly the same properties, constructor defaults, `NotSet` marker and lookup result, including null for undecorated types.

Today every value the attribute carries is stored twice over. `SupportsRollback`, `Publisher`, `Description`, `Version`, `ID` and `CorrelationID` each have a private field (`_supportsRollback`, `_publisher`, and so on) and a public property whose getter returns the field and whose setter assigns it. None of these properties validates, converts or raises anything. The fields are private and exist only to back the properties. That makes six parallel field-and-property pairs where automatic properties say the same thing with half the lines. Each new descriptor value would also need the same boilerplate copied again.

The constructor writes straight into the fields. It assigns `_version = Version` and the same for the other five, so the properties and the constructor are two routes to the same storage. Once the properties own their storage, the constructor should assign the properties. Then there is one place where each value lives.

`toObject` declares `ret`, fetches the attribute array, branches on `attrs.Length > 0` to set `ret` to either the first element or null, and then returns `ret`. The logic is a single conditional expression. The temporary and the branch only spread it over ten lines. The same method also builds a local `attrType` that it uses exactly once.

I am converting the six properties to automatic properties with public get and set. The public surface stays identical: same names, same types, and setters are still public. Named property arguments in an attribute usage still compile, and the reads in `SiamSingletonService` (`_attributes.ID`, `.Description`, `.Publisher`, `.CorrelationID`) keep working unchanged. `SupportsRollback` currently relies on `_supportsRollback = false`. An automatic bool property starts out false anyway, and the constructor assigns it from a parameter that defaults to false. So no initializer is needed. I am folding the "stays false unless the provider says otherwise" remark into the property's summary so the intent is not lost when the field goes away.

One trap matters in the constructor. The parameters are named exactly like the properties: `Version`, `ID`, `Description`, `Publisher`, `SupportsRollback`, `CorrelationID`. Inside the constructor a bare `Version = Version` would resolve both sides to the parameter and silently assign it to itself, leaving the property unset. Every assignment therefore has to be qualified as `this.Version = Version`, and so on. I am keeping the parameter names instead of renaming them. They appear in the XML doc and can be used as named arguments in the attribute syntax, so renaming them would break any provider that writes `[SiamProvider(CorrelationID: ...)]` in constructor-argument form.

`_notSet` stays a private const and `NotSet` stays a static property returning it. The const is still needed because optional parameter defaults must be compile-time constants, and the existing comment on it remains accurate. The comment in the constructor about every text defaulting to NotSet is still true and does not move.

For `toObject` I am keeping `System.Attribute.GetCustomAttributes` rather than switching to the singular `GetCustomAttribute`. The singular form would be shorter, but it throws when more than one matching attribute is found. That could happen if a provider carries both this attribute and a subclass of it, whereas the present code quietly takes the first entry. Keeping the array call and returning `attrs.Length > 0 ? (SiamProviderAttribute)attrs[0] : null` preserves that behaviour exactly, including the inheritance lookup through base classes. I am inlining `typeof(SiamProviderAttribute)` into the call, merging the two explanatory comments about inheritance and single use into one, and keeping the note that null comes back for undecorated types.

Consider a provider declared with `[SiamProvider("abc", "1.0")]`. Under the present lines, `toObject` finds one attribute, and its fields hold `_correlationID = "abc"`, `_version = "1.0"`, `_id`, `_description` and `_publisher` all `"<unknown>"`, and `_supportsRollback = false`. Under the new lines the same array has one element. The properties read `CorrelationID = "abc"`, `Version = "1.0"`, the other three texts `"<unknown>"` and `SupportsRollback = false`. The `CorrelationID == SiamProviderAttribute.NotSet` check in the singleton service therefore sees "abc" and does not throw, as before.

For a class with no attribute at all, `attrs` is empty before and after. The old code went through the else branch and returned null. The new conditional also yields null. So whatever the caller does with a null descriptor is unchanged, and nothing about that contract moves.

Nothing outside this class needs to change, since only private members disappear. `Helpers.validateRequestDirective` takes the attribute as a parameter and probably reads only its public properties, which are untouched. I am not touching `AttributeUsage`. Restricting to classes and the default of one instance per class is what the lookup comment relies on.

A test should construct the attribute with each argument given by position and check that every property returns the passed value. This catches the self-assignment mistake if someone later drops `this.`. A second test should construct it with no arguments and check that the five text properties equal `NotSet` and `SupportsRollback` is false. `toObject` should be exercised on a decorated class, on a subclass of a decorated class (expecting the inherited descriptor), and on a plain class (expecting null).

@@ -16,44 +16,35 @@
         public static string NotSet { get { return _notSet; } }
 
         /// <summary>
-        /// Stays false unless the provider says otherwise, so a missing flag never claims rollback
-        /// support.
+        /// Indicates whether the provider supports rollback when it fails. Stays false unless the
+        /// provider says otherwise, so a missing flag never claims rollback support.
         /// </summary>
-        private bool _supportsRollback = false;
-        /// <summary>
-        /// Indicates whether the provider supports rollback when it fails
-        /// </summary>
-        public bool SupportsRollback { get { return _supportsRollback; } set { _supportsRollback = value; } }
+        public bool SupportsRollback { get; set; }
 
-        private string _publisher;
         /// <summary>
         /// Publisher of the provider, passed to the constructor
         /// </summary>
-        public string Publisher { get { return _publisher; } set { _publisher = value; } }
+        public string Publisher { get; set; }
 
-        private string _description;
         /// <summary>
         /// Description of the provider, passed to the constructor
         /// </summary>
-        public string Description { get { return _description; } set { _description = value; } }
+        public string Description { get; set; }
 
-        private string _version;
         /// <summary>
         /// Version of the provider, passed to the constructor
         /// </summary>
-        public string Version { get { return _version; } set { _version = value; } }
+        public string Version { get; set; }
 
-        private string _id;
         /// <summary>
         /// ID of the provider, passed to the constructor
         /// </summary>
-        public string ID { get { return _id; } set { _id = value; } }
+        public string ID { get; set; }
 
-        private string _correlationID;
         /// <summary>
         /// Correlation ID of the provider, passed to the constructor
         /// </summary>
-        public string CorrelationID { get { return _correlationID;} set{ _correlationID = value; } }
+        public string CorrelationID { get; set; }
 
         /// <summary>
         /// Constructor for the SiamProvider Attribute
@@ -68,12 +59,12 @@
         {
             // Every text defaults to NotSet, which is how SiamSingletonService finds a missing
             // CorrelationID, Version or ID.
-            _version = Version;
-            _description = Description;
-            _publisher = Publisher;
-            _id = ID;
-            _supportsRollback = SupportsRollback;
-            _correlationID = CorrelationID;
+            this.Version = Version;
+            this.Description = Description;
+            this.Publisher = Publisher;
+            this.ID = ID;
+            this.SupportsRollback = SupportsRollback;
+            this.CorrelationID = CorrelationID;
         }
 
         /// <summary>
@@ -81,20 +72,13 @@
         /// </summary>
         internal static SiamProviderAttribute toObject(Type type)
         {
-            SiamProviderAttribute ret;
-            Type attrType = typeof(SiamProviderAttribute);
             // GetCustomAttributes also looks at base classes, so a provider can inherit this
-            // descriptor from its parent type.
-            object[] attrs = System.Attribute.GetCustomAttributes(type, attrType);
-            // AttributeUsage does not allow the attribute more than once on a class, so taking the
-            // first match loses nothing.
-            if (attrs.Length > 0)
-                ret = (SiamProviderAttribute)attrs[0];
-            else
-                ret = null;
+            // descriptor from its parent type. AttributeUsage does not allow the attribute more
+            // than once on a class, so taking the first match loses nothing.
+            object[] attrs = System.Attribute.GetCustomAttributes(type, typeof(SiamProviderAttribute));
 
             // Returns null when the type has no descriptor, and callers must handle that case.
-            return ret;
+            return attrs.Length > 0 ? (SiamProviderAttribute)attrs[0] : null;
         }
     }
 }
